A method loaded from stored data that lacks its reference or use flow cells, its control solutions, or its positive, negative or blank controls comes back with null in those lists, so code that enumerates or counts them fails. Such lists should load as empty, whether the data omits them or stores them as nil. Lists that hold values must load unchanged, and a method built in code keeps its present defaults. Missing channel selections and concentration unit settings should stay null. Saving a loaded method again may then write an empty list where nil stood.

Method is a data contract, and its lists are plain auto-properties marked with a bare DataMember. A bare DataMember is not required, so the serializer accepts a document that lacks the element and simply never calls the setter. It also does not run the constructor or any initializer of a data contract type, so the property keeps the type's default. For a list that default is null.

The header says that two members cover gaps in stored data: CycleRunListSettings, created on first read, and PositionSortOrder, set in OnDeserializing. The flow cell lists and the four control lists have no such cover. A method stored without blank controls is a legitimate thing to load, yet it comes back in a state where the most ordinary use of the list, a foreach or a Count, throws a NullReferenceException far from the load that caused it.

Take a stored method with ReferenceFlowCells holding 1, UseFlowCells holding 2, PositiveControls holding "Pos A", and no BlankControls element. Today the first three load as written and BlankControls is null, so BlankControls.Count throws. With the change the first three still load as written, and BlankControls is an empty list whose Count is 0.

The second input matters just as much. If a Method is saved while NegativeControls is null, the serializer writes the element with a nil marker, because nothing on the attribute suppresses default values. Reading it back calls the setter with null. Today that gives null again; afterwards it should give an empty list. So absence and nil are two routes to the same bad state, and I want one place that handles both.

That rules out the most obvious move, which is to assign empty lists next to the PositionSortOrder default in OnDeserializing. That callback runs before the members are read, so it helps when the element is absent, but a nil element then overwrites the empty list with null. It works for PositionSortOrder because an enum value cannot be nil. For reference types the right moment is after all members are read, which is what an OnDeserialized callback gives me.

The other pattern the class suggests is creation on first read, as for CycleRunListSettings. It would cover both routes too, but it reaches further than the problem does. A Method made with new would stop returning null for these lists, and so would one where a caller deliberately sets null. The serializer also reads through the getter, so saving a fresh Method would begin to write empty lists. I prefer to limit the effect to loaded methods, so the properties stay simple auto-properties and their attributes do not move.

Not every list should be treated this way. ChannelSelections sits beside the two flow cell lists, and ConcentrationUnitSettings looks like a fuller form of the single ConcentrationUnit value. For both, null after loading probably tells upgrade code that the data predates them and that the older members should be used instead. An empty list would erase that signal silently, which is worse than the exception I am removing. I leave those two as they are and state the reason on each property, so nobody folds them in later for symmetry.

For the six lists I do cover, empty and absent mean the same in the method itself: no flow cells chosen, or no controls of that kind. There could still be conversion code that tests one of them against null, and that has to be checked, but a loop or count over an empty list gives the result such a test is probably protecting. The check is a plain null-coalescing assignment, so a list that was read, including one that was stored empty, stays the very instance the serializer built.

One consequence is visible in saved data. If a method with a nil or missing BlankControls is loaded and saved again, the element is now written as an empty list rather than nil. The contract's member names, types and order are unchanged, and a reader of this contract accepts either form, so old files still load and newly saved ones load in code that has only the present behaviour. I consider that acceptable, and it belongs in the comment on the callback.

The callback is private and declared on Method itself. For a derived type such as ImmobilizationMethod, which is declared as a known type, the serializer invokes the base class callbacks as part of reading the derived object, so it gets the same treatment with nothing further to do. The header comment that speaks of two members becomes false and has to describe the new split, including the two lists that stay null.

Tests should pin down the boundary rather than only the happy path. Load a document with all six lists absent and expect six empty lists; load one with all six nil and expect the same. Load one with values and expect them in order. In the absent case, also assert that ChannelSelections and ConcentrationUnitSettings are null and that PositionSortOrder is still Descending. Finally, assert that new Method() still has null in BlankControls, and run the absent case once through ImmobilizationMethod.

@@ -1,9 +1,11 @@
 /*
  * Holds a whole method in this contract version: assay steps, flow cell and channel choices,
  * running buffer, units, positioning and cycle run list settings, control solutions and sort
- * orders, with ImmobilizationMethod declared a known type. Two members cover gaps in stored data.
- * CycleRunListSettings is created on first read, and OnDeserializing sets PositionSortOrder before
- * the serializer fills any member.
+ * orders, with ImmobilizationMethod declared a known type. Several members cover gaps in stored
+ * data. CycleRunListSettings is created on first read, OnDeserializing sets PositionSortOrder
+ * before the serializer fills any member, and OnDeserialized replaces flow cell and control lists
+ * that are still null once every member has been read. ChannelSelections and
+ * ConcentrationUnitSettings are left null when the data lacks them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +26,16 @@
         [DataMember]
         public AssayStepCollection AssaySteps { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no reference flow cells; see
+        /// OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<int> ReferenceFlowCells { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no flow cells in use; see OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<int> UseFlowCells { get; set; }
 
@@ -39,6 +48,10 @@
         [DataMember]
         public int DataCollectionRate { get; set; }
 
+        /// <summary>
+        /// Stays null when stored data has no channel selections, so that data without them can be
+        /// told apart from an empty selection. Deliberately not filled in OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
 
@@ -59,15 +72,27 @@
         [DataMember]
         public PositioningVial CustomReagentFlaskContent { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no control solutions; see OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no positive controls; see OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no negative controls; see OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after loading data that has no blank controls; see OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -81,6 +106,10 @@
         [DataMember]
         public TotalVolumeGridSortOrder TotalVolumeGridSortOrder { get; set; }
 
+        /// <summary>
+        /// Stays null when stored data has no unit settings, so that data holding only
+        /// ConcentrationUnit can be recognised. Deliberately not filled in OnDeserialized.
+        /// </summary>
         [DataMember]
         public List<ConcentrationUnitSetting> ConcentrationUnitSettings { get; set; }
 
@@ -96,5 +125,24 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers both an absent element and one stored as
+        /// nil, which would overwrite a default set in OnDeserializing. Lists that were read are
+        /// kept as they are. Saving the method again writes the replaced lists as empty, not nil.
+        /// A Method built with new keeps null lists, since this runs only on deserialization.
+        /// </summary>
+        [OnDeserialized]
+        // ReSharper disable once UnusedMember.Local
+        // ReSharper disable once UnusedParameter.Local
+        private void OnDeserialized(StreamingContext c)
+        {
+            ReferenceFlowCells = ReferenceFlowCells ?? new List<int>();
+            UseFlowCells = UseFlowCells ?? new List<int>();
+            ControlTypeSolutions = ControlTypeSolutions ?? new List<ControlTypeSolution>();
+            PositiveControls = PositiveControls ?? new List<string>();
+            NegativeControls = NegativeControls ?? new List<string>();
+            BlankControls = BlankControls ?? new List<string>();
+        }
     }
 }
